Writing changed table values back to the workbook finds each name only by the position it had when the values were read. If names are added, deleted or reordered in between, a value can land in another name's cell, or the write can fail. Writes should still reach the cell of the intended name whenever that name still exists.

Today SetTableVariables looks up every changed entry with names.Item(tv.Index, true, null). Index is the 1-based position that FetchTableVariables stored when it walked the Names collection, and the file header says outright that the collection must keep its order between the two calls. Nothing checks that it did. If the designer adds or deletes a name in the design table while the values are held, the position points somewhere else. The code then takes that Name's RefersToRange and assigns the new Value to it, so the wrong cell is silently overwritten and the workbook is recalculated with it. Any name is accepted, as long as its range is non-null. An Index past the end of the collection probably makes the Item call throw instead.

I want the stored position kept as a fast first guess, with name matching as a fallback. A small private helper, FindName, takes the Names collection and the TableVariable. If Index is within 1..names.Count and the Name at that position has the entry's Name, it returns that Name. Otherwise it walks the collection the same way FetchTableVariables does, with names.Item(i, 1, null), and returns the first Name whose name matches. It then stores the new position in tv.Index, so a later write from the same dictionary hits the right slot straight away. If nothing matches, it traces the name and returns null, and the existing nm != null check skips the entry.

Another option is to drop Index and call Item with the name string. That call likely throws a COMException for a missing name, and this method deliberately does not catch Excel exceptions. Keeping the position first also avoids a full scan in the normal case where nothing moved. I compare with OrdinalIgnoreCase because Excel names are case-insensitive and the dictionary keys are upper-cased. Matching by name does not depend on the thread culture, which the fetch path sometimes switches to en-US.

Two examples. The workbook holds Family, D1 and D2, so D1 is read with Index 2. Then a name Angle is added. Since Excel probably keeps Names sorted, D1 moves to 3. Today, writing D1 = "25" puts 25 into Angle's cell. With the helper, position 2 reports Angle, the scan finds D1 at 3, Index becomes 3, and 25 lands in D1's cell. If instead D2, read with Index 3, is deleted so that Count is 2, today's Item(3, …) probably throws. Now the range check fails, the scan finds nothing, a "!NamedValue not found" trace is written, and the other entries are still processed.

The summary of SetTableVariables, which claims misses are skipped without a trace, and the header sentence about the fixed order both become false, so I update them. FetchTableVariables and the single caller in MXEngine, which only sets Value and changed, need no changes. A test should pin down the shifted-name case writing to the right cell and updating Index, the missing-name case being skipped, and the unchanged case still using the stored position.

@@ -2,9 +2,10 @@
  * Reads the named ranges of a design table's Excel workbook into a dictionary of TableVariable
  * entries keyed by upper-case name, and writes changed entries back into the cells they refer to.
  * FetchTableVariables records each name's 1-based position in the workbook's Names collection, and
- * SetTableVariables later finds the name again by that position, so the Names collection must keep
- * its order between the two calls. Callers edit Value and set changed on the entries to write, and
- * the workbook is recalculated after any write.
+ * SetTableVariables tries that position first; when the name found there no longer matches, because
+ * names were added, deleted or reordered in between, it searches the collection by name instead.
+ * Callers edit Value and set changed on the entries to write, and the workbook is recalculated after
+ * any write.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +193,37 @@
         }
 
         /// <summary>
-        /// For each entry with changed set, fetches the workbook name at the entry's stored Index
-        /// and assigns Value, as text, to the referenced range's Value2. Entries whose name or
-        /// range is not found are skipped without a trace, and exceptions from Excel are not caught
-        /// here.
+        /// Returns the workbook name at tv.Index when its name still matches tv.Name (ignoring
+        /// case). Otherwise searches the whole collection by name, stores the position found in
+        /// tv.Index and returns that name, or traces the miss and returns null.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Name FindName(Microsoft.Office.Interop.Excel.Names names, TableVariable tv)
+        {
+            if (tv.Index >= 1 && tv.Index <= names.Count)
+            {
+                Microsoft.Office.Interop.Excel.Name nm = names.Item(tv.Index, true, null);
+                if (nm != null && string.Equals(nm.Name, tv.Name, StringComparison.OrdinalIgnoreCase))
+                    return nm;
+            }
+            for (int i = 1; i <= names.Count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Name nm = names.Item(i, 1, null);
+                if (nm != null && string.Equals(nm.Name, tv.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MXEngine.Trc("NamedValue moved", string.Format("{0}: {1} -> {2}", tv.Name, tv.Index, i));
+                    tv.Index = i;
+                    return nm;
+                }
+            }
+            MXEngine.Trc("!NamedValue not found", tv.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// For each entry with changed set, finds the workbook name for the entry with FindName
+        /// and assigns Value, as text, to the referenced range's Value2. Entries whose name is not
+        /// found are skipped with a trace, entries whose range is null are skipped without one, and
+        /// exceptions from Excel are not caught here.
         /// </summary>
         internal void SetTableVariables(ref Dictionary<string, TableVariable> tableVariables, ref object sheetObj)
         {
@@ -218,7 +246,7 @@
                     if (tv.changed)
                     {
                         MXEngine.Trc("SetExcelValue", string.Format("{0}={1}", tv.Name, tv.Value));
-                        Microsoft.Office.Interop.Excel.Name nm = names.Item(tv.Index, true, null);
+                        Microsoft.Office.Interop.Excel.Name nm = FindName(names, tv);
                         if (nm != null)
                         {
                             Range r = nm.RefersToRange;
